The levels effect only stretches between the input black and white someone has set, so a flat, low-contrast picture stays flat until both are worked out by hand. Code using the filter should be able to ask it to take them from the picture's own darkest and brightest values in the switched-on channels, ignoring fully transparent pixels. This is off by default and kept by clones. Single-tone pictures keep the set levels.

Apply takes the input points for its table from info.Int1 and info.Int2 alone: the range is their difference, never less than 1, and every value is placed between them. Nothing looks at srcImg before the table is filled, so the input points know nothing about the picture. FilterCollection hands out a Levels for EffectType.AutoLevels, which makes the gap more noticeable: the effect goes by that name, yet the range is entirely manual. Take a picture whose values run from 60 to 180, with the settings 0, 255, 100, 0 and 255. The table is then the identity, so 120 stays 120 and the picture stays as dull as it was.

I want a switch on the filter, AutoInput, that replaces only the two input points. Gamma and the output levels should keep working on top of it, so the natural spot is just before the range is computed: start from Int1 and Int2, let a measuring pass overwrite them, and leave the formula as it is. For the same picture the measured points are 60 and 180, so 60 goes to 0, 180 to 255, and 120 lands on v = 0.5 and becomes 128. Writing the measured numbers back into info would be the other route, but it would overwrite the user's settings and carry one picture's range over to the next. A plain property also avoids touching the parameter list, which the forms and any saved settings probably depend on; whether the switch should be stored or shown in a form is a separate question.

I measure one common range across the enabled channels instead of one per channel. Separate ranges would shift the colour balance, whereas the present filter applies the same table to each channel it changes. A channel that is switched off is not altered, so it should not influence the range either. Fully transparent pixels are skipped, because their colour bytes are often zero and would pin black to 0 without anyone seeing them.

The awkward case is a picture with a single value. If everything is 90, measured black and white are both 90, the range falls back to 1, and 90 would map to 0, turning the picture black. So the measured points are used only when the brightest value is above the darkest; otherwise the set levels stand, and with the settings above 90 stays 90. The same check covers no channel being enabled and a wholly transparent picture, since the search then ends with its low above its high.

Clone passes a fresh Levels to info.Clone, so the switch has to be copied onto that object first or a clone would quietly go back to manual levels. A test should pin the 60 to 180 example with the switch on and off, the flat picture, a disabled channel holding the extremes, a transparent black pixel, and a clone that keeps the switch. I use the plain extremes, so one stray black or white pixel limits the stretch; that is predictable and loses no detail at either end.

@@ -2,7 +2,8 @@
  * Maps every channel value through a 256-entry table. Values from Int1 to Int2 are stretched to
  * 0..1, raised to the power 100 / Int3, and spread from Int4 to Int5. With 0, 255, 100, 0 and 255
  * the table is the identity. Only the blue, green or red bytes whose Bool3, Bool2 or Bool1 is set
- * change on a 32-bit copy, which then goes to ApplyBrush.
+ * change on a 32-bit copy, which then goes to ApplyBrush. With AutoInput on, the darkest and
+ * brightest values of the picture stand in for Int1 and Int2.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,14 @@
                 null, null, null, null, null, null, null, null, null, null, null);
         }
 
+        /// <summary>Take input black and white from the picture instead of Int1 and Int2.</summary>
+        public bool AutoInput { get; set; }
+
         public override IFilter Clone()
         {
-            return info.Clone(new Levels());
+            Levels copy = new Levels();
+            copy.AutoInput = AutoInput;
+            return info.Clone(copy);
         }
 
         public Levels()
@@ -40,16 +46,46 @@
             Init();
         }
 
+        // Finds the darkest and brightest value in the enabled channels, skipping fully transparent
+        // pixels. Without at least two different values, black and white are left as they are.
+        private void MeasureInput(Bitmap img, ref int black, ref int white)
+        {
+            int low = 255, high = 0;
+            bool[] used = { info.Bool3, info.Bool2, info.Bool1 };
+            BitmapData data = img.LockBits(new Rectangle(0, 0, img.Width, img.Height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            unsafe
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    byte* ptr = (byte*)data.Scan0.ToPointer() + y * data.Stride;
+                    for (int x = 0; x < data.Width; x++, ptr += 4)
+                    {
+                        for (int c = 0; c < 3; c++)
+                        {
+                            if (!used[c] || ptr[3] == 0) continue;
+                            low = Math.Min(low, ptr[c]);
+                            high = Math.Max(high, ptr[c]);
+                        }
+                    }
+                }
+            }
+            img.UnlockBits(data);
+            if (high > low) { black = low; white = high; }
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             byte[] table = new byte[256];
-            // If Int2 is at or below Int1, range is 1 and the table becomes a hard step just above
-            // Int1.
-            double range = Math.Max(1, info.Int2 - info.Int1);
+            int black = info.Int1, white = info.Int2;
+            if (AutoInput) MeasureInput(srcImg, ref black, ref white);
+            // If white is at or below black, range is 1 and the table becomes a hard step just
+            // above black.
+            double range = Math.Max(1, white - black);
             double power = 100.0 / Math.Max(1, info.Int3);
             for (int i = 0; i < 256; i++)
             {
-                double v = Math.Max(0, Math.Min(1, (i - info.Int1) / range));
+                double v = Math.Max(0, Math.Min(1, (i - black) / range));
                 // Example: Int1 50, Int2 200, Int3 100 and output 0 to 255 send i = 125 to v = 0.5
                 // and then 128. Int3 200 gives a power of 0.5, lifting the same input to 180. Int4
                 // above Int5 inverts the output.
